The per-second statistics only show how many work contexts were created and disposed. They do not show how many were alive at that moment or how long the oldest had been alive, so a slow leak is hard to spot in the history. Each snapshot should carry both figures.

Once a second the statistics loop swaps both counters to zero and queues a QpsItem holding Logged, In and Out. Those are flows, not levels. A second with In = 5 and Out = 3 tells me two more contexts arrived than left, but not whether 3 or 3000 are open, nor whether one of them has been stuck for minutes. That is what someone hunting an undisposed context needs, and it has to be recorded when the snapshot is taken, because it cannot be recovered later.

I could derive the level by summing In minus Out across snapshots, but the sum needs a known starting point, and any miscounted creation or disposal would skew it for good. Reading WorkContexts itself avoids that. I walk the entries once per tick, counting them and keeping the largest Elapsed, so both figures come from the same pass. Enumerating the concurrent dictionary directly is safe while contexts come and go, and it avoids building a copy of the values every second. The price is that the figures are approximate under churn, which is fine for monitoring.

Take three live contexts aged 200, 1500 and 90000 in the unit of Elapsed, in a second with 5 creations and 3 disposals. Today the item says In = 5, Out = 3 and nothing more. With the change it also says Live = 3 and OldestElapsed = 90000. With nothing open, both new values are 0. The maximum starts at 0, so a wall clock that steps backwards cannot yield a negative age.

In, Out and the one-second delay stay as they are, and the new properties only add to QpsItem. If something serializes these items, it will probably start emitting two extra fields, which still has to be checked. A test should hold a context open across a tick and expect Live of at least 1 with a growing OldestElapsed; exact counts would be fragile because the table is shared by the whole process.

@@ -209,7 +209,18 @@
                 // Out = 3.
                 var inCount = Interlocked.Exchange(ref _inQps, 0);
                 var outCount = Interlocked.Exchange(ref _outQps, 0);
-                _store.Enqueue(new QpsItem() { Logged = DateTime.Now, In = inCount, Out = outCount });
+
+                // One pass over the live entries gives both figures; contexts created or disposed
+                // meanwhile may or may not be included.
+                var live = 0;
+                var oldestElapsed = 0L;
+                foreach (var entry in WorkContexts)
+                {
+                    live++;
+                    oldestElapsed = Math.Max(oldestElapsed, entry.Value.Elapsed);
+                }
+
+                _store.Enqueue(new QpsItem() { Logged = DateTime.Now, In = inCount, Out = outCount, Live = live, OldestElapsed = oldestElapsed });
                 await Task.Delay(1000);
             }
         }
@@ -244,6 +255,16 @@
             public int In { get; set; }
 
             public int Out { get; set; }
+
+            /// <summary>
+            /// Number of work contexts alive when the snapshot was taken.
+            /// </summary>
+            public int Live { get; set; }
+
+            /// <summary>
+            /// Elapsed of the longest-living of those contexts, or 0 when there are none.
+            /// </summary>
+            public long OldestElapsed { get; set; }
         }
     }
 }
